The emptiness check counts null elements as content, so a sequence holding only nulls is reported as non-empty even though it has no usable values. Callers should be able to ask for nulls to be disregarded, while the existing check keeps its present answers.

IsEmpty asks the enumerator for one step and negates the answer of MoveNext. It never looks at the element it lands on, so the result says whether the sequence has any position at all, not whether it has a value. That is right for a general test, but these helpers sit beside a mapping to a charting library, and there a series made up of nulls probably has nothing to draw. A caller who wants to know that has to write the loop by hand today.

I want this as an opt-in, because changing what IsEmpty(collection) means would silently flip answers for code that rightly relies on it. An overload taking an ignoreNulls flag keeps the one-argument method exactly as it is and puts the variant under the name people already look for. I prefer a separate overload to an optional parameter on the present method, since that would change its compiled signature. A plain foreach with an early return is enough, and it also disposes an enumerator that supports disposal.

For an array holding null and null, IsEmpty(collection) returns false, because MoveNext succeeds on the first element. The new overload with true skips both elements, reaches the end and returns true. For null followed by 5, the present method returns false and so does the new one with true, which stops at the 5. With false passed, the first element of any kind ends the loop, so the answer matches the one-argument form.

The cost differs: with nulls ignored, every leading null has to be read, so an all-null sequence is walked to its end, and an endless one would never return. The summary should say so. Only a real null is skipped; DBNull.Value still counts as an element. The header comment speaks of a single emptiness test and needs to mention the option. Tests should pin down the empty, all-null and null-then-value sequences under both flag values, and that reading stops at the first non-null element.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers: a one-to-one mapping from the application's aggregation rules to the charting
- * library's aggregation kinds, and an emptiness test for any sequence.
+ * library's aggregation kinds, and emptiness tests for any sequence, optionally ignoring nulls.
  */
 using Velrania;
 using System.Collections;
@@ -66,5 +66,21 @@
         {
             return !collection.GetEnumerator().MoveNext();
         }
+
+        /// <summary>
+        /// With ignoreNulls set, null elements do not count, so a sequence of nothing but nulls is
+        /// empty. Reading stops at the first element that counts, so leading nulls are all read.
+        /// </summary>
+        public static bool IsEmpty(IEnumerable collection, bool ignoreNulls)
+        {
+            foreach (object item in collection)
+            {
+                if (!ignoreNulls || item != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
